The activity panel pops in with an animation when it opens, but pressing either of its buttons closes it at once, with no matching exit. The mail window, the push-window sequence or the popup notice refresh is also triggered while the panel is still up. Give the panel a short pop-out when the go or close button is pressed, and let what follows happen only once that has finished, in the same order as today. Only the first press should count while the panel is leaving. A panel that is shown again must be full size and respond to its buttons.

The panel has an entrance but no exit. Its header comment says it plays a pop-in and then wires two buttons, yet the go handler clears isShowJinbipengzhangPushAnim, opens the mail window and calls CloseWindow in one uninterrupted run. The close handler ends the same way: whichever branch it takes, CloseWindow follows immediately. So the panel springs in and then simply goes, and the next thing on screen is requested before this one has been told to leave.

Both buttons need the same exit, and only the step between the animation and the close differs. I put the exit in one coroutine, CloseAnim, which takes that step as a delegate. The bodies of the two handlers become OpenActivityMail and ShowNextPopup, and the click handlers only start the coroutine. CloseWindow then lives in one place. Chaining the follow-up to a tween callback would also work, but the class already sequences its entrance through a coroutine, so a second one reads more naturally here.

The follow-up runs after the pop-out, not before it. Starting the push sequence or opening the mail first would probably put a new window on top of a panel that is still shrinking. Within the final step the order is what it is now: flag and follow-up first, CloseWindow second. The flag is also read and cleared at that point, so when close is pressed with it set, it stays true through the pop-out and is cleared only immediately before StartPushWindow is called.

Take a press on close with the flag set to true. At present the flag becomes false, the push sequence starts and the window is closed, all within the click. With the new code the scale goes from 1 to 1.2 over 0.1 s and then to 0 over another 0.1 s, and those same three things happen about 0.2 s after the click. With the flag false, the UpdatePopupNotice event goes out after the same delay, again just before the close.

Stretching the close over time opens a gap in which more presses can arrive. If go is pressed and close follows 0.05 s later, two exits would run side by side, and both the mail and the popup branch would fire. The isClosing field prevents that: the coroutine sets it before its first wait, and StartCoroutine runs up to that wait synchronously, so the second press finds it true and does nothing. The first press decides.

The end state matters too. I don't know for certain whether CloseWindow destroys the panel or merely hides it for reuse. If it is hidden, a root left at scale 0 and a flag left true would give an invisible, dead panel next time. So the coroutine stops the tween, sets the scale back to one and clears isClosing before handing over. No frame is drawn between that and CloseWindow, so it should not flash, provided CloseWindow acts immediately; that is worth checking. Resetting first also means that if the follow-up throws, the panel is back at full size and can be pressed again, instead of being stuck at nothing.

Two smaller points remain. An entrance tween may still be on its last frame when a button is pressed, so CloseAnim begins with DOKill on root to keep two tweens from pulling at the same scale. The waits follow scaled game time, so a panel closed while time is frozen would not finish leaving; I accept that for a menu panel. Code that opens this window does so through OpenWindow with only the view type, and nothing about that call changes.

A play-mode test should press each button and check that nothing follows until the pop-out ends, then that exactly one follow-up and one close occur. It should cover the close button with the flag true and false, go followed quickly by close, and reopening the panel after a close, expecting a root scale of one and working buttons. If something else hides the panel mid-exit, the coroutine would stop before its reset, so that path deserves a look by hand.

@@ -2,7 +2,8 @@
  * Plays a pop-in animation for the activity panel, then wires its two buttons. The go button opens
  * the mail window for the mail ID kept on Login. The close button either starts the push-window
  * sequence or refreshes popup notices, depending on Login's isShowJinbipengzhangPushAnim flag.
- * Both buttons clear that flag and close this window.
+ * Both buttons clear that flag and close this window. A pop-out animation plays first; the button's
+ * action and the close follow when it ends, and further presses in the meantime are ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,10 @@
         private UISoundButton btnClose;
 
         private Transform root;
+
+        // True while the pop-out plays, so that only the first button press takes effect.
+        private bool isClosing;
+
         private void Awake()
         {
             root = transform.Find("ContentRoot");
@@ -42,15 +47,47 @@
             btnClose = transform.Find("ContentRoot/btnClose").GetComponent<UISoundButton>();
             btnClose.AddListener(OnbtnCloseClicked);
         }
+        // Swells the panel to 1.2 over 0.1 s, shrinks it to nothing over another 0.1 s, then runs
+        // the pressed button's action and closes the window.
+        IEnumerator CloseAnim(System.Action followUp)
+        {
+            isClosing = true;
+            // The last pop-in tween may still be settling.
+            root.DOKill();
+            root.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f);
+            yield return new WaitForSeconds(0.1f);
+            root.DOScale(Vector3.zero, 0.1f);
+            yield return new WaitForSeconds(0.1f);
+
+            // Back to the open state before handing over, so the panel is usable if it is shown again.
+            root.DOKill();
+            root.localScale = Vector3.one;
+            isClosing = false;
+
+            followUp();
+            DDZUIMgr.Instance.CloseWindow<JinBiPengZhangActivityView>();
+        }
         private void OnbtnGoClicked()
+        {
+            if (!isClosing)
+            {
+                StartCoroutine(CloseAnim(OpenActivityMail));
+            }
+        }
+        private void OnbtnCloseClicked()
+        {
+            if (!isClosing)
+            {
+                StartCoroutine(CloseAnim(ShowNextPopup));
+            }
+        }
+        private void OpenActivityMail()
         {
             Login.Instance.isShowJinbipengzhangPushAnim = false;
 
             UIEmailMgr.Instance.OpenWindow(Login.Instance.JinbipengzhangMailID);
-
-            DDZUIMgr.Instance.CloseWindow<JinBiPengZhangActivityView>();
         }
-        private void OnbtnCloseClicked()
+        private void ShowNextPopup()
         {
             // While the flag is set, closing hands control to PushWindowMgr; otherwise only an
             // UpdatePopupNotice event is sent.
@@ -63,7 +100,6 @@
             {
                 EventCenter.Instance.SendEvent(EventCenter.EventEnum.UpdatePopupNotice);
             }
-            DDZUIMgr.Instance.CloseWindow<JinBiPengZhangActivityView>();
         }
     }
 }
